Changing the control's content swaps it instantly. LoadedAnimationType and UnloadedAnimationType can be set but have no effect, IsContentChanging is never updated, and AnimationCompletedAction runs before anything could have moved.

Once the control is loaded and visible, the old content should leave and the new content appear with the chosen fade or slide. IsContentChanging should be true during the motion and false afterwards, and AnimationCompletedAction should run once it has finished. A change arriving midway replaces the running one, with a single completion. Where nothing can be animated, including a type that does not suit its direction, the swap and the action stay immediate.

At present OnContentChanged does two things: it calls the base implementation and then invokes AnimationCompletedAction. Its own comment says the action runs directly, without waiting for any animation, because no animator is started from this control. So the two animation type properties are stored preferences that never influence what appears on screen, and the completion action reports the end of something that never began.

IsContentChanging has the same gap. The comment beside its getter says the control only stores the flag and never sets it. A host that binds to it, for example to block input during a transition, gets whatever it wrote there itself. All three pieces describe one transition, so I want to supply that transition and let it drive them together, rather than repair each property separately.

The awkward part is the old content. By the time OnContentChanged runs, the property already holds the new value, and a content control displays only one content at a time. One alternative is to coerce Content back to the old value until the exit animation ends. I reject that because a caller who assigns Content and reads it back would get the old object for a while, and bindings would see the same lag. Keeping the old element alive in a second presenter is no better: the caller may want to place that element elsewhere at once, and WPF refuses an element that still has a parent.

A picture of the old content avoids both problems. CaptureOldContent renders the template root into a RenderTargetBitmap before the base implementation is called, while the visual tree should still show the old content, since template bindings and layout catch up only after this callback. The result is an ImageBrush, which OnRender paints behind the template. From then on the old object is free, and Content reads back the new value immediately, as it does now.

The AnimationStrategy namespace is already imported, and the program has a SlideRightAnimator and an AnimationContext there, so handing the work to those is the other obvious route. Nothing in this control calls them today, and what they expect as input would still have to be checked. They probably work on live elements, while the leaving side here is a brush. WPF's DoubleAnimation, applied through IAnimatable, handles elements, brushes and transforms alike, so I build on that and leave the strategy types as they are.

The new content is animated on the template root and not on the control itself. Callers may well set Opacity or RenderTransform on the control, and those values should not be disturbed. For FadeIn the animation has a From of 0 and no To, so it ends at whatever opacity the root normally has. For slides the root gets a TranslateTransform as a local value, and clearing that value afterwards lets any transform supplied by the template apply again.

Take a loaded control 400 units wide with both types set to SlideLeft, whose content goes from "A" to "B". Under the present code "B" replaces "A" in the next frame, IsContentChanging stays false, and the action has already run when the assignment returns. Under the new code the picture of "A" moves from 0 to -400 while the root showing "B" moves from 400 to 0 over 300 milliseconds. The flag is true during that time; when the motion ends it turns false and then the action runs.

Now suppose "C" is assigned 100 milliseconds after "B". Today the action runs twice, once for each assignment. With the transition in place, the change to "C" takes a picture of the root as it stands, stops the transition in progress, and starts again, so the action runs once, about 400 milliseconds after the first assignment. I think that is the right meaning for a completion callback: it says the control has settled. The flag also stays true across the interruption, because StopTransition deliberately leaves it alone.

Completion needs some care, since two animations normally run side by side and each raises Completed. They share a duration and begin together, so the first event is enough to finish the transition. Each handler remembers the value of _transitionId from when it was created, and StopTransition increments that number. The second event, or one left over from a replaced transition, then finds a different number and does nothing. FinishTransition also stops everything before it invokes the action, so an action that assigns new content starts cleanly.

Several situations must not animate. Before the control is loaded, or while it is invisible, GetContentRoot returns null, so content assigned during construction appears at once and the action runs immediately, just as it does today. The enumeration also allows FadeOut for appearing content and FadeIn for leaving content. Neither makes sense in that direction, so each behaves like None, and the enum documentation should say so. If neither side has anything to play, StartTransition returns false and the change finishes on the spot.

Size and scaling matter for the picture. The bitmap is created in device pixels using the presentation source's scale, so text does not blur on a high-density display, and the brush uses an absolute viewport so the picture keeps its own size if the new content changes the layout. A control with zero width or height yields no picture, but its new content can still fade in. The picture is painted only inside its viewport, so the old content does not spill outside while sliding. New content does start one control width away and can overlap neighbours; I would rather point to ClipToBounds in a comment than switch it on for everyone.

IsContentChanging is written with SetCurrentValue and not through its setter, because a plain set would discard a one-way binding a host has placed on it. A host that sets the flag to true by hand will now find it reset to false when a change finishes. That follows from the control owning the flag, and the comment beside the getter has to stop claiming otherwise.

The default types are FadeIn and FadeOut, so a control that sets neither property will cross-fade from now on. That is visible to every existing user of the control, but it is what those defaults already promise, and setting both to None restores the instant swap. I keep the duration as a private constant-like field for now; making it configurable is a separate decision about the public surface.

Tests need an STA thread with a shown window and a pumped dispatcher. They should pin down that content assigned before loading invokes the action synchronously, that a loaded change sets the flag and delays the action, that two quick changes give one completion, and that None on both sides stays synchronous. One more should check that the root has no leftover transform or opacity animation afterwards. The capture itself deserves a pixel check with two solid colours, since it relies on the old visuals still being in place when the callback begins.

@@ -1,6 +1,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Animation;
+using System.Windows.Media.Imaging;
 using CyveZo.Fuse2.AnimatedContentControl.AnimationStrategy;
 
 namespace CyveZo.Fuse2.AnimatedContentControl
@@ -15,11 +18,11 @@
         /// </summary>
         None,
         /// <summary>
-        /// Fade in. The content fades from transparent to opaque.
+        /// Fade in. The content fades from transparent to opaque. Acts like None for old content.
         /// </summary>
         FadeIn,
         /// <summary>
-        /// Fade out. The content fades from opaque to transparent.
+        /// Fade out. The content fades from opaque to transparent. Acts like None for new content.
         /// </summary>
         FadeOut,
         /// <summary>
@@ -62,6 +65,19 @@
 
         #endregion
 
+        #region Fields
+
+        // How long the old content takes to leave and the new content takes to appear.
+        private static readonly Duration TransitionDuration = new Duration(TimeSpan.FromMilliseconds(300));
+        // The template root that is being animated, or null when no transition is running.
+        private UIElement _animatedRoot;
+        // A picture of the old content, drawn behind the new content while it leaves.
+        private ImageBrush _oldContentPicture;
+        // Changes whenever a transition stops, so that late completion events are ignored.
+        private int _transitionId;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -69,7 +85,8 @@
         /// </summary>
         public AnimationTypes LoadedAnimationType
         {
-            // Defaults to FadeIn when no value is set.
+            // Defaults to FadeIn when no value is set. A slide starts one control width away, so
+            // set ClipToBounds to keep it inside the control.
             get { return (AnimationTypes)GetValue(LoadedAnimationTypeProperty); }
             set { SetValue(LoadedAnimationTypeProperty, value); }
         }
@@ -79,7 +96,8 @@
         /// </summary>
         public AnimationTypes UnloadedAnimationType
         {
-            // Defaults to FadeOut when no value is set.
+            // Defaults to FadeOut when no value is set. The animation plays on a picture of the old
+            // content, so the content itself can be reused at once.
             get { return (AnimationTypes)GetValue(UnloadedAnimationTypeProperty); }
             set { SetValue(UnloadedAnimationTypeProperty, value); }
         }
@@ -89,14 +107,16 @@
         /// </summary>
         public bool IsContentChanging
         {
-            // Defaults to false. This control only stores the flag and never sets it itself.
+            // Defaults to false. The control sets it to true while a transition runs and back to
+            // false when the content change has finished.
             get { return (bool)GetValue(IsContentChangingProperty); }
             set { SetValue(IsContentChangingProperty, value); }
         }
         
 
         /// <summary>
-        /// Gets or sets the action that is invoked when the content has changed.
+        /// Gets or sets the action that is invoked when the content has changed and its animation has
+        /// finished. A change that is replaced by another one while animating does not invoke it.
         /// </summary>
         public Action AnimationCompletedAction
         {
@@ -125,12 +145,122 @@
         /// <param name="newContent">The new Content.</param>
         protected override void OnContentChanged(object oldContent, object newContent)
         {
-            // The base implementation runs first so the new content is already in place when the
-            // completion action sees the control.
+            // The visual tree still shows the old content here, so its picture is taken first.
+            ImageBrush oldPicture = CaptureOldContent();
             base.OnContentChanged(oldContent, newContent);
-            // The action runs on every content change, directly and without waiting for any
-            // animation, since none of the animators are started from this control. A null action
-            // is skipped.
+            // A change that arrives during a transition replaces it.
+            StopTransition();
+            if (!StartTransition(oldPicture))
+                FinishTransition();
+        }
+
+        /// <summary>
+        /// Draws the leaving content behind the new content.
+        /// </summary>
+        /// <param name="drawingContext">The drawing context of the control.</param>
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+            if (_oldContentPicture != null)
+                drawingContext.DrawRectangle(_oldContentPicture, null, _oldContentPicture.Viewport);
+        }
+
+        // Returns the root of the template, or null when the control is not on screen.
+        private UIElement GetContentRoot()
+        {
+            return IsLoaded && IsVisible && VisualTreeHelper.GetChildrenCount(this) > 0
+                ? VisualTreeHelper.GetChild(this, 0) as UIElement
+                : null;
+        }
+
+        // Returns a picture of the displayed content, or null when no exit animation can be played.
+        private ImageBrush CaptureOldContent()
+        {
+            UIElement root = GetContentRoot();
+            CompositionTarget target = PresentationSource.FromVisual(this)?.CompositionTarget;
+            if (root == null || target == null || ActualWidth <= 0 || ActualHeight <= 0
+                || UnloadedAnimationType == AnimationTypes.None || UnloadedAnimationType == AnimationTypes.FadeIn)
+                return null;
+
+            Matrix scale = target.TransformToDevice;
+            var picture = new RenderTargetBitmap(
+                (int)Math.Ceiling(ActualWidth * scale.M11), (int)Math.Ceiling(ActualHeight * scale.M22),
+                96 * scale.M11, 96 * scale.M22, PixelFormats.Pbgra32);
+            picture.Render(root);
+            return new ImageBrush(picture)
+            {
+                ViewportUnits = BrushMappingMode.Absolute,
+                Viewport = new Rect(0, 0, picture.Width, picture.Height)
+            };
+        }
+
+        // Starts the chosen animations. Returns false when there is nothing to animate.
+        private bool StartTransition(ImageBrush oldPicture)
+        {
+            UIElement root = GetContentRoot();
+            bool animatesNew = LoadedAnimationType != AnimationTypes.None && LoadedAnimationType != AnimationTypes.FadeOut;
+            if (root == null || (!animatesNew && oldPicture == null))
+                return false;
+
+            _animatedRoot = root;
+            _oldContentPicture = oldPicture;
+            InvalidateVisual();
+
+            if (LoadedAnimationType == AnimationTypes.FadeIn)
+                Animate(root, OpacityProperty, 0, null);
+            else if (animatesNew)
+                root.RenderTransform = Slide(LoadedAnimationType == AnimationTypes.SlideLeft ? ActualWidth : -ActualWidth, 0);
+
+            if (oldPicture != null && UnloadedAnimationType == AnimationTypes.FadeOut)
+                Animate(oldPicture, Brush.OpacityProperty, null, 0);
+            else if (oldPicture != null)
+                oldPicture.Transform = Slide(0, UnloadedAnimationType == AnimationTypes.SlideLeft ? -ActualWidth : ActualWidth);
+
+            // SetCurrentValue keeps a binding on the property alive.
+            SetCurrentValue(IsContentChangingProperty, true);
+            return true;
+        }
+
+        // Creates a transform that moves horizontally between the two offsets.
+        private Transform Slide(double from, double to)
+        {
+            var transform = new TranslateTransform(from, 0);
+            Animate(transform, TranslateTransform.XProperty, from, to);
+            return transform;
+        }
+
+        // All animations of a transition end together, so the first to complete finishes it.
+        private void Animate(IAnimatable target, DependencyProperty property, double? from, double? to)
+        {
+            int transitionId = _transitionId;
+            var animation = new DoubleAnimation { From = from, To = to, Duration = TransitionDuration };
+            animation.Completed += (sender, e) =>
+            {
+                if (transitionId == _transitionId)
+                    FinishTransition();
+            };
+            target.BeginAnimation(property, animation);
+        }
+
+        // Removes everything a running transition has applied.
+        private void StopTransition()
+        {
+            if (_animatedRoot == null)
+                return;
+
+            _transitionId++;
+            _animatedRoot.BeginAnimation(OpacityProperty, null);
+            _animatedRoot.ClearValue(RenderTransformProperty);
+            _animatedRoot = null;
+            _oldContentPicture = null;
+            InvalidateVisual();
+        }
+
+        // Settles the control and reports the finished content change. A null action is skipped.
+        private void FinishTransition()
+        {
+            StopTransition();
+            SetCurrentValue(IsContentChangingProperty, false);
             AnimationCompletedAction?.Invoke();
         }
 
